The diverted trains adapter says the same things over and over. Binding a row looks the train up again for every field it shows, and creating a row names each text view several times before it reaches the holder. Please simplify both so each train and each view is stated once and a wrong pairing is easy to spot. What the rows show must stay the same.

Binding a row goes back to trainList[position] seven times: twice for the line that joins number and name, then once each for Source, Destination, Time, CancledFrom and CancledTo. All seven mean the same train, but a reader has to check every index to be sure. Row creation has a similar habit. Each of the six text views is found into a local, and that local is then copied into a holder property of the same name, so every name is written three times and the resource id sits far from the property it finally fills.

In the bind method I take the train into one local and read every field from it. That local has to be the first statement inside the try, not above it. Today a bad position throws from within the try, so it is caught, printed and logged; fetching the train outside would let that exception escape into the RecyclerView. In the create method I put the lookups directly in the object initializer, so txtDivertedsource stands beside DivertedFrom and txtDivertedDestination beside DivertedTo. The holder can then be returned straight away, as nothing else is done with it.

The other obvious home for the lookups is the holder's own constructor. I prefer not to go there: it would tie constructing a holder to this particular row layout, whereas now it takes a view and has its properties assigned from outside. The initializer removes the same repetition and leaves the holder type alone. TrainsDiverted only constructs the adapter with its list, so it needs no change.

Take a train with number "16031", name "Coast Mail" and CancledFrom "A". The present lines index the list for each value and put "16031 Coast Mail" in the first view and "A" in DivertedFrom; the new lines index once and put the same two texts in the same views. Now take a list of two trains and position 2. At present the first assignment throws while reading the list, no text is set, and the catch handles it. With the local, the same exception comes from the line just above, still before any text is set and still inside the try. A failure on a later field also leaves the earlier ones filled, because the assignments keep their order.

One ordering detail does move in row creation: the imgArraow view is hidden before the text views are looked up instead of after. The lookups do not depend on its visibility, so the finished row is the same. The comments on hiding and on cached lookups both remain true. A test worth having would bind a train with a distinct value in every field and check each of the six views, since swapped source and destination ids are the likeliest slip here, and would check that an out-of-range position still does not throw out of the bind.

@@ -38,16 +38,17 @@
 
             try
             {
+                var train = trainList[position];
                 // Number and name share one line, e.g. "16031" and "Coast Mail" show as "16031
                 // Coast Mail".
-                viewHolder.TrainNumberWithName.Text = trainList[position].TrainNumber + " " + trainList[position].TrainName;
-                viewHolder.Source.Text = trainList[position].Source;
-                viewHolder.Destination.Text = trainList[position].Destination;
-                viewHolder.StartTime.Text = trainList[position].Time;
+                viewHolder.TrainNumberWithName.Text = train.TrainNumber + " " + train.TrainName;
+                viewHolder.Source.Text = train.Source;
+                viewHolder.Destination.Text = train.Destination;
+                viewHolder.StartTime.Text = train.Time;
                 // The CancledFrom and CancledTo values fill the diverted-from and diverted-to
                 // views; the labels keep the text from the row layout.
-                viewHolder.DivertedFrom.Text = trainList[position].CancledFrom;
-                viewHolder.DivertedTo.Text = trainList[position].CancledTo;
+                viewHolder.DivertedFrom.Text = train.CancledFrom;
+                viewHolder.DivertedTo.Text = train.CancledTo;
             }
             catch (Exception e)
             {
@@ -65,19 +66,18 @@
         {
             // attachToRoot is false because RecyclerView adds the view itself.
             Android.Views.View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.train_menu_old_new, parent, false);
-            TextView TrainNumberWithName = itemView.FindViewById<TextView>(Resource.Id.txtTrainName);
-            TextView Source = itemView.FindViewById<TextView>(Resource.Id.txtSource);
-            TextView Destination = itemView.FindViewById<TextView>(Resource.Id.txtDestination);
-            TextView StartTime = itemView.FindViewById<TextView>(Resource.Id.txtStartTime);
-            TextView DivertedFrom = itemView.FindViewById<TextView>(Resource.Id.txtDivertedsource);
-            TextView DivertedTo = itemView.FindViewById<TextView>(Resource.Id.txtDivertedDestination);
             // Hidden on every row; this adapter sets no click listener.
             itemView.FindViewById<ImageView>(Resource.Id.imgArraow).Visibility =  ViewStates.Gone;
             // Lookups happen once per holder, so binding reuses the cached views.
-            ViewHolder viewHolder = new ViewHolder(itemView) { TrainNumberWithName = TrainNumberWithName, Source = Source, Destination = Destination, StartTime = StartTime ,
-                DivertedFrom= DivertedFrom , DivertedTo = DivertedTo};
-
-            return viewHolder;
+            return new ViewHolder(itemView)
+            {
+                TrainNumberWithName = itemView.FindViewById<TextView>(Resource.Id.txtTrainName),
+                Source = itemView.FindViewById<TextView>(Resource.Id.txtSource),
+                Destination = itemView.FindViewById<TextView>(Resource.Id.txtDestination),
+                StartTime = itemView.FindViewById<TextView>(Resource.Id.txtStartTime),
+                DivertedFrom = itemView.FindViewById<TextView>(Resource.Id.txtDivertedsource),
+                DivertedTo = itemView.FindViewById<TextView>(Resource.Id.txtDivertedDestination)
+            };
 
         }
         public class ViewHolder : RecyclerView.ViewHolder
